On the add-in's ribbon panel, only the area boundary split button reacts to the active view: it is enabled in area plans and greyed out elsewhere. Island split, auto boundary, add area and area tag also draw on an area plan, yet they stay clickable in any view, so the panel suggests they can be used where they make no sense. These four should follow the active view just as the split button does. All the view-dependent commands, including those inside the split button, should also say in their tooltip description that they need an area plan view.

The header comment states the present rule: the ViewActivated handler turns the area boundary split button on only in area plan views. The code does exactly that. UpdateRibbonAreaLogic computes isEnabled from whether the view is non-null and its ViewType is AreaPlan, then assigns the result to one object, _autoBoundaryButton. Nothing else on the panel receives the value.

The field comment makes the gap explicit, since it says the field holds the split button for boundary, ellipse and spline and not the separate Auto Boundary push button. So a user in a floor plan sees the manual boundary commands greyed out while the automatic one still looks ready. Going by their names, island split, add area and area tag belong to the same family, because they all act on areas. What each command does when started in the wrong view is its own affair, and I still have to check it, but the ribbon should not offer them there.

Two inputs show the difference. With a floor plan activated, isEnabled is false; today that sets Enabled to false on the split button and touches nothing else, so Auto Boundary keeps whatever state it had. With the new loop the same false also reaches the four push buttons. With an area plan activated, isEnabled is true, and the split button and the four others are all switched on. A null view gives false as before, and now it disables the whole group.

The first question is how to get hold of the push buttons. The split button comes back from its helper as a return value, and the field keeps it. The push buttons are added with RibbonHelper.AddRibbonCmd, and the calls I can point to ignore any result, so I would be guessing if I relied on one. The Revit panel itself offers GetItems, and each item has a Name and a writable Enabled. Looking the buttons up on the finished panel by name therefore needs nothing new from the helper.

That lookup assumes the helper passes the Name from RibbonPushBtnData through to Revit unchanged. This is very probably so, because the property has no other obvious purpose, but it has to be checked in a running session. If a name does not match, the button would silently stay enabled everywhere, which is the current fault in disguise. I therefore log an error naming the missing button and go on with the others, so one mismatch does not cost the remaining buttons their behaviour.

The names must not drift apart either. Three of them are SD constants, which I can reuse, but Auto Boundary is registered with the bare literal "CmdAAreaPanel_BoundaryAuto_Id". Repeating that literal in the lookup list would invite a later rename in one place only. I move it into a private constant with the same value and use it both for registration and for lookup. The button's identity in Revit does not change, which matters because shortcuts or quick access entries probably depend on it.

Timing decides where the collection happens. It runs as the last step of CreateRibbon, after the multi-area settings button is added, when every item is on the panel and the split button field is filled. The field comment says UpdateRibbonAreaLogic checks for a null split button, and I keep that check. The new list is filled only after the field, so an early view activation finds either nothing to do or a complete group. Multi-area settings stays out of the group because it looks like a settings command and not a drawing one, and the pane toggle stays out because it should be reachable from any view.

An alternative would be Revit's own command availability classes, set per button. That would be more declarative, but it means a new public type plus a change in how the helper builds its button data, while this class already has a working view handler with one clear rule. Feeding more buttons from the same isEnabled keeps a single definition of what counts as an area plan, so the split button and the others cannot disagree.

Greying out more buttons creates a new need: someone who finds Auto Boundary disabled should be able to learn why. The natural place is LongDescription, which Revit shows in the extended tooltip. I append a short sentence to any description already present instead of overwriting it, since the helper may have set one. With an empty description the result is just "Available only in area plan views."; with existing text, that sentence follows on a new line.

The split button needs a little extra care here. Its tooltip normally comes from the command currently shown on it, so a hint on the container alone could go unseen. I add the sentence to each push button returned by its GetItems. The enabled state still goes to the split button as a whole, exactly as it does now, because its three commands share one rule and need no separate switching.

I leave the state before the first view activation alone. The split button gets its first value from UpdateRibbonAreaLogic when a view is activated, and the four others follow the same path. Disabling everything up front is tempting, but if an activation were missed at startup the commands would be locked until the user switched views, which is worse than a brief moment of looking available. The comments that speak of one button, in the header and in the ViewActivated handler, become wrong and have to be brought in line.

A check in Revit should pin down the following. After switching from an area plan to a floor plan, a section or a sheet, the split button, island split, auto boundary, add area and area tag are all disabled, and returning to the area plan enables all five. Multi-area settings stays usable throughout. Each of the four push buttons and the three commands in the split button carries the hint exactly once, after any earlier description. Finally, the log holds no CollectAreaPlanButtons error, which confirms that all four names are found.

@@ -5,7 +5,8 @@
  * registers the main dockable pane and hooks the shared data provider to Revit's view, document,
  * dialog and selection events. The static service container is what later commands and panes reach
  * through GetSrv, so it must be built before any of them run. A ViewActivated handler then turns
- * the area boundary split button on only in area plan views.
+ * the area drawing commands (island split, auto boundary, the boundary split button, add area and
+ * area tag) on only in area plan views.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -68,6 +69,28 @@
         /// UpdateRibbonAreaLogic checks for that.
         /// </summary>
         private SplitButton _autoBoundaryButton;
+        /// <summary>
+        /// Name of the separate Auto Boundary push button, used both to create it and to find it
+        /// on the panel again.
+        /// </summary>
+        private const string AutoBoundaryButtonName = "CmdAAreaPanel_BoundaryAuto_Id";
+        /// <summary>Tooltip text that explains why a command is greyed out in other views.</summary>
+        private const string AreaPlanOnlyHint = "Available only in area plan views.";
+        /// <summary>
+        /// Names of the push buttons that, like the split button, make sense only in an area plan.
+        /// </summary>
+        private static readonly string[] AreaPlanButtonNames =
+        {
+            SD.CMD_AAREA_PANEL_ISLAND_SPLIT_ID,
+            AutoBoundaryButtonName,
+            SD.CMD_AAREA_PANEL_AREA_ADD_ID,
+            SD.CMD_AAREA_PANEL_AREA_TAG_ID
+        };
+        /// <summary>
+        /// The push buttons found by AreaPlanButtonNames. Empty until CreateRibbon has run.
+        /// </summary>
+        private readonly List<Autodesk.Revit.UI.RibbonItem> _areaPlanButtons =
+            new List<Autodesk.Revit.UI.RibbonItem>();
 
         /// <summary>
         /// Detaches the two handlers this class added to application-level events. The data
@@ -314,7 +337,7 @@
             RibbonHelper.AddRibbonCmd<AreaIslandSplitCmd>(areaSplitPanel, splitAreaButton);
             var autoBoundaryButton = new RibbonPushBtnData()
             {
-                Name = "CmdAAreaPanel_BoundaryAuto_Id",
+                Name = AutoBoundaryButtonName,
                 Text = "Auto Boundary",
                 CmdType = typeof(AutoBoundaryCmd),
                 ImgName = "ImageAutoAreaBoundary16",
@@ -431,6 +454,50 @@
                 LargeImgName = "icon_0014_large"
             };
             RibbonHelper.AddRibbonCmd<MultiAreaSetCmd>(areaSplitPanel, multiAreaSettingsButton);
+
+            // Runs last, when every button is already on the panel.
+            CollectAreaPlanButtons(areaSplitPanel);
+        }
+
+        /// <summary>
+        /// Finds the push buttons that work only in area plans, so that view changes can enable or
+        /// disable them, and adds the hint to them and to the commands inside the split button. A
+        /// button that is not found is logged and skipped.
+        /// </summary>
+        private void CollectAreaPlanButtons(Autodesk.Revit.UI.RibbonPanel panel)
+        {
+            var panelItems = panel.GetItems();
+            foreach (string name in AreaPlanButtonNames)
+            {
+                var item = panelItems.FirstOrDefault(i => i.Name == name);
+                if (item == null)
+                {
+                    LogSrv.Instance.Error($"CollectAreaPlanButtons. Button not found: {name}");
+                    continue;
+                }
+                AddAreaPlanHint(item);
+                _areaPlanButtons.Add(item);
+            }
+
+            if (_autoBoundaryButton != null)
+            {
+                // The split button shows the tooltip of its current command, so the hint goes to
+                // each command and not to the container.
+                foreach (var item in _autoBoundaryButton.GetItems())
+                {
+                    AddAreaPlanHint(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the hint on a new line, keeping any description the button already has.
+        /// </summary>
+        private static void AddAreaPlanHint(Autodesk.Revit.UI.RibbonItem item)
+        {
+            item.LongDescription = string.IsNullOrWhiteSpace(item.LongDescription)
+                ? AreaPlanOnlyHint
+                : $"{item.LongDescription}{Environment.NewLine}{AreaPlanOnlyHint}";
         }
 
         /// <summary>
@@ -459,10 +526,10 @@
         private void HostApp_ViewActivated(object sender, ViewActivatedEventArgs args)
         {
             // Если вид сменился, включаем/выключаем допом
-            // кнопку авторазрезки участка
+            // кнопки, работающие только на планах зон
             try
             {
-                // A null args gives a null view, which disables the button.
+                // A null args gives a null view, which disables the buttons.
                 UpdateRibbonAreaLogic(args?.CurrentActiveView);
             }
             catch (Exception ex)
@@ -487,6 +554,10 @@
             bool isEnabled = avtiveView != null && avtiveView.ViewType == ViewType.AreaPlan;
 
             _autoBoundaryButton.Enabled = isEnabled;
+            foreach (var button in _areaPlanButtons)
+            {
+                button.Enabled = isEnabled;
+            }
         }
 
         #region Services
